The container stores the names of the layout elements that play special roles: the one dialogs are centred over, the one that takes unassigned fields, and the one hidden without a document type. When such an element is renamed or dropped, these settings silently keep the old name.

It should be possible to ask which roles an element holds, to carry a rename into every role setting at once, and to clear the settings of a dropped element. Names match exactly, including case, and an empty new name is rejected. An actual change refreshes the last-change time and user; the revision stays untouched.

The role settings are plain strings that refer to elements of the layout tree by name. Nothing ties the two together: an element can get another name, and the setting that points at it keeps the old text. Nothing in the container complains, so the mistake probably surfaces only later, when a dialog is centred or a field is placed and the named element is not found.

One element can hold several roles. I know that one of the preconfigured layouts sets both LayoutItemToCenterDialogs and ContentControl to "ContentTabControl", and another copies a panel's Name into MiscellanenousContainer. Code that renames an element therefore has to remember three settings and compare each of them, and forgetting one leaves a half-updated layout. That knowledge belongs in the container, because it is the class that defines which settings are roles.

I want three operations: a lookup, a rename and a clear. GetRolesOf returns the property names of the matching settings, so a caller can warn before dropping an element that is still needed. RenameRoleReferences and ClearRoleReferences both go through one private method built on that lookup, so all three agree on what counts as a match. Clearing sets null, which is already an ordinary value here, since one layout factory assigns null to MiscellanenousContainer itself.

The alternative is to hook into the tree, so that changing a LayoutItem's name updates the roles automatically. That would need every item to know its container, or the container to watch the whole tree, and it would also fire while a tree is still being built or loaded. An explicit call is smaller and leaves the timing to the caller. It also means that the container does not rename the element itself and does not check that the new name exists in Root; I state the first point in the doc comment. Whatever code renames elements, probably an editor, still has to be checked and made to call this.

Take a container where LayoutItemToCenterDialogs and ContentControl are both "ContentTabControl" and MiscellanenousContainer is "MiscPanel". If the tab control becomes "MainTabs" today, both settings still read "ContentTabControl" until someone assigns each one by hand. With the new method, RenameRoleReferences("ContentTabControl", "MainTabs") turns both into "MainTabs", leaves "MiscPanel" alone and returns true. Calling it with "contenttabcontrol" as the old name changes nothing and returns false, because the comparison is exact.

The edge cases mostly concern empty names. An unset role is null, so a lookup for null must not report every unset role as held by a nameless element; GetRolesOf returns an empty list for null or an empty string, and the rename and clear then return false. An empty new name is different: accepting it would turn a rename into a silent clear, so RenameRoleReferences throws an ArgumentException and leaves clearing to its own method. Renaming an element to the name it already has returns false, since nothing changes.

An actual change also belongs in the history. The constructor sets LastChangedOn and CreatedBy directly, and I move those two assignments into StampChange so that the constructor and the new operations record a change in the same way. Despite its name, CreatedBy is treated here as the user of the last change, so overwriting it fits. For a layout whose factory put the machine name there, the first effective rename replaces it with the current user. I leave Revision alone, because the layout repositories already raise it themselves and a second increment would count one change twice.

Stored layouts are not affected by the additions. They are methods only, with no new public property, so there is nothing further for XmlSerializer to write. The constructor still sets the time and user before it creates the default root, so a loaded file replaces those values as it does now. The one obligation for the future is that a fourth role setting must also be added to the lookup and the replacement, and I put a comment next to the settings to say so.

Tests should pin down the double role with both settings following the rename, the untouched third setting, and the case mismatch that returns false. They should also cover a null old name on a container with unset roles, the exception for an empty new name, and a clear that leaves null. For the history, a test can set LastChangedOn to an old date and CreatedBy to a marker text, then check that an effective rename replaces both while a call without a match keeps both, and that Revision is the same in either case.

@@ -1,12 +1,14 @@
 /*
  * Holds one configured screen layout: a root LayoutItem tree, history data (last change time,
- * user, revision, version), and text settings that name layout elements with special roles. Both
+ * user, revision, version), and text settings that name layout elements with special roles. Those
+ * names can be looked up, renamed and cleared together when an element changes. Both
  * constructors run the same setup, which stamps the current time and user and creates a default
  * root panel. The factory reference is kept apart from the layout data. It can be passed to the
  * constructor or set later through LayoutFactory.
  */
 using System;
 using valreza.AF.Common.Tools;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace valreza.CompletionV2.Common.ConfiguredLayout
@@ -30,8 +32,7 @@
             this._layoutFactory = layoutFactory;
             // When XmlSerializer loads a file, this time, the user and the default root are set
             // first and then replaced by any values the XML contains.
-            this.LastChangedOn = DateTime.Now;
-            this.CreatedBy = EnvironmentTools.FullUserName;
+            this.StampChange();
             // LayoutItem's constructor reads default colours from
             // LayoutContainer.CurrentLayoutContainer, so a current layout container must be
             // available whenever a ConfiguredLayoutContainer is built.
@@ -58,6 +59,9 @@
         [Category("History")]
         public string Version { get; set; }
 
+        // LayoutItemToCenterDialogs, MiscellanenousContainer and ContentControl refer to layout elements
+        // by name. A further role setting must also be added to GetRolesOf and ReplaceRoleReferences.
+
         [Category("Layout")]
         [Description("Primäres Steuelement über dem Dialoge zentriert werden sollen")]
         public string LayoutItemToCenterDialogs { get; set; }
@@ -76,5 +80,50 @@
         }
 
         public string DoctypeInternalName { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the role settings that point to the given layout element.
+        /// Names are compared exactly, including case. Unset roles never match.
+        /// </summary>
+        public IList<string> GetRolesOf(string layoutItemName) {
+            var roles = new List<string>();
+            if (string.IsNullOrEmpty(layoutItemName)) return roles;
+            if (LayoutItemToCenterDialogs == layoutItemName) roles.Add(nameof(LayoutItemToCenterDialogs));
+            if (MiscellanenousContainer == layoutItemName) roles.Add(nameof(MiscellanenousContainer));
+            if (ContentControl == layoutItemName) roles.Add(nameof(ContentControl));
+            return roles;
+        }
+
+        /// <summary>
+        /// Carries the new name of a layout element into all role settings that point to it. The element
+        /// in the Root tree is not renamed here. Returns true if a setting was changed.
+        /// </summary>
+        public bool RenameRoleReferences(string oldName, string newName) {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("The new layout item name must not be empty.", nameof(newName));
+            return ReplaceRoleReferences(oldName, newName);
+        }
+
+        /// <summary>
+        /// Clears all role settings that point to the given element. Returns true if a setting was changed.
+        /// </summary>
+        public bool ClearRoleReferences(string layoutItemName) {
+            return ReplaceRoleReferences(layoutItemName, null);
+        }
+
+        private bool ReplaceRoleReferences(string oldName, string newName) {
+            var roles = GetRolesOf(oldName);
+            if (roles.Count == 0 || oldName == newName) return false;
+            if (roles.Contains(nameof(LayoutItemToCenterDialogs))) LayoutItemToCenterDialogs = newName;
+            if (roles.Contains(nameof(MiscellanenousContainer))) MiscellanenousContainer = newName;
+            if (roles.Contains(nameof(ContentControl))) ContentControl = newName;
+            StampChange();
+            return true;
+        }
+
+        private void StampChange() {
+            this.LastChangedOn = DateTime.Now;
+            this.CreatedBy = EnvironmentTools.FullUserName;
+        }
     }
 }
